A hotkey row can be rebound through its capture dialog, but it cannot tell the settings page whether its gesture is still the default for that hotkey. It also cannot put the default back on its own: RestoreDefaultBinding exists only as a method that other code calls, and nothing is bindable. The view has no way to mark customised rows or offer a per-row reset. The row should report whether it is on its default and expose a reset command. That report must already be correct when KeyGestureUpdated subscribers run.

Today the row view model holds the hotkey, the current KeyGesture and one command, UpdateBindingCommand. That command opens the capture dialog and, if the dialog is accepted with a different gesture, pushes the gesture to the manager. RestoreDefaultBinding is a public method that asks the manager for the default gesture, calls ChangeHotkey with it and then assigns KeyGesture. Elsewhere in the program the settings view model calls it right after constructing a row. Nothing in the row says whether the current gesture is the default, and nothing lets the view trigger a reset for a single row.

The missing information is the problem. A settings page normally greys out a "reset" button or shows a marker on customised rows. Without a flag, the view would have to call the manager itself or duplicate the comparison in a converter. The knowledge of what "default" means already lives here, in RetrieveDefaultKeyGesture on the manager that the row holds. So the row is the right place to answer the question.

I want three public additions: a read-only DefaultKeyGesture, a bool IsDefaultBinding with a private setter that goes through SetProperty so change notification fires, and RestoreDefaultBindingCommand. The command is a RelayCommand built in the constructor next to UpdateBindingCommand, using the same one-argument form the file already uses. It forwards to the existing RestoreDefaultBinding, so the command and the method behave identically. The command needs a small private wrapper because RelayCommand here is given a method taking an object parameter, like UpdateBinding.

DefaultKeyGesture reads the manager on every access instead of storing a copy. RestoreDefaultBinding already calls RetrieveDefaultKeyGesture each time it runs. Holding a second copy would add a way for the two to drift apart, and it is not my job here to decide how expensive that call is.

IsDefaultBinding has to be refreshed wherever the gesture can change, and every such path goes through the KeyGesture setter: the constructor, RestoreDefaultBinding and UpdateBinding. So the setter is the single place to recompute it. I put the recompute after SetProperty and before KeyGestureUpdated is invoked. Subscribers to that event then read a flag that already agrees with the new gesture. The setter's comment is extended to say so. The doc comment on RestoreDefaultBinding gains the same promise, because subscribers there see both the manager and the flag already on the default.

The comparison itself deserves one definition. UpdateBinding already decides "is this a different gesture" by comparing Key and Modifiers and ignoring the display string. IsDefaultBinding must use exactly the same rule. Otherwise a gesture captured by the dialog that equals the default in key and modifiers could be reported as non-default. I add a private static GesturesMatch that returns true when both are null, false when only one is null, and otherwise compares Key and Modifiers. UpdateBinding's nested condition becomes one condition that uses it, and its comment about the Ctrl+S case stays accurate.

I considered comparing with KeyGesture's own equality instead. KeyGesture does not override Equals, so two instances with the same key and modifiers would not compare equal. I also considered comparing GetDisplayStringForCulture output, but that string can be customised and is not what the manager binds on. Key plus Modifiers is what ChangeHotkey receives, so that is the identity that matters.

There is one behavioural side effect in UpdateBinding. Today, if the row's KeyGesture were null, the inner comparison would throw a NullReferenceException after the dialog returns true. With GesturesMatch, a null current gesture and a non-null dialog gesture count as different, so the new gesture is applied and sent to ChangeHotkey. That is strictly more useful than crashing, and it follows from sharing the comparison. Every other outcome of UpdateBinding is unchanged: a cancelled dialog, a null dialog gesture, or an identical gesture still leave the manager untouched. The dialog-status calls around it stay where they are. The redundant InvokePropertyChanged after ChangeHotkey also stays, since some view may rely on the second notification.

Null handling matters in the setter too. The constructor assigns KeyGesture before any command is created, and the value comes straight from callers. The settings view model passes whatever gesture it holds. If that gesture or the manager's default is null, GesturesMatch returns true only when both are null, so construction cannot throw from the new code. RestoreDefaultBinding still dereferences the default gesture before ChangeHotkey exactly as before. I am not touching that, because changing how it reacts to a missing default is outside this feature.

Ordering in the constructor is already right for the new code. _hotkeyManager and Hotkey are assigned before KeyGesture, so the first recompute has a manager and a hotkey to query. As the existing comment says, the first KeyGestureUpdated fires before anyone subscribes, and that stays true. The bool backing field starts false and SetProperty simply sets it.

For concrete values, take a hotkey whose default is Ctrl+S, and a row constructed with Ctrl+Shift+S. Today the row exposes only KeyGesture Ctrl+Shift+S. With the new lines, IsDefaultBinding is false right after construction. Executing RestoreDefaultBindingCommand calls ChangeHotkey with Key S and Modifiers Control, then sets KeyGesture. The setter flips IsDefaultBinding to true, and only then is KeyGestureUpdated raised with Ctrl+S. Second case: the row is bound to Ctrl+S and the user captures Ctrl+S again. Before and after, the comparison reports a match, the manager is not called, and IsDefaultBinding remains true.

RestoreDefaultBinding itself keeps its signature and body. The settings view model's call after construction still does what it does today: it updates the manager, assigns KeyGesture and raises the event. It now also leaves IsDefaultBinding true. The other caller that builds rows from stored gestures gets correctly initialised flags without any change on its side. The header comment at the top of the file is extended to describe the default flag and the reset command, since it currently lists the row's parts and would otherwise be incomplete.

A test should pin down several cases: IsDefaultBinding after construction with a default and with a non-default gesture; that it is already true inside a KeyGestureUpdated handler during RestoreDefaultBinding; that executing the command calls ChangeHotkey once with the default key and modifiers; and that two distinct KeyGesture instances with equal key and modifiers count as default. A null current gesture with a non-null default should produce false and no exception.

@@ -2,7 +2,9 @@
  * Represents one hotkey row: the hotkey, its current key gesture, and a command that opens a
  * capture dialog to rebind it. A new gesture goes to the manager through ChangeHotkey and to
  * listeners through KeyGestureUpdated. While the dialog is open the manager is told a dialog is
- * active, and it is told again with false after the dialog closes.
+ * active, and it is told again with false after the dialog closes. The row also reports whether
+ * its gesture has the same key and modifiers as the manager's default for the hotkey, and offers
+ * a command that puts that default back.
  */
 using System.Windows.Input;
 
@@ -22,6 +24,8 @@
 
         private KeyGesture _keyGesture;
 
+        private bool _isDefaultBinding;
+
         #endregion
 
         #region Public Accessors
@@ -32,7 +36,30 @@
 
         public ICommand UpdateBindingCommand { get; private set; }
 
+        /// <summary>
+        /// Restores the default key gesture of this row, exactly as <see cref="RestoreDefaultBinding"/> does.
+        /// </summary>
+        public ICommand RestoreDefaultBindingCommand { get; private set; }
+
         public AlvaTecEnumeration Hotkey { get; private set; }
+
+        /// <summary>
+        /// The gesture the manager treats as default for this hotkey, read from the manager on every access.
+        /// </summary>
+        public KeyGesture DefaultKeyGesture => _hotkeyManager.RetrieveDefaultKeyGesture(Hotkey);
+
+        /// <summary>
+        /// True while the current gesture has the same key and modifiers as the default gesture.
+        /// Refreshed on every set of <see cref="KeyGesture"/>.
+        /// </summary>
+        public bool IsDefaultBinding
+        {
+            get => _isDefaultBinding;
+            private set
+            {
+                SetProperty(ref _isDefaultBinding, value);
+            }
+        }
 
         public KeyGesture KeyGesture
         {
@@ -40,6 +67,8 @@
             set
             {
                 SetProperty(ref _keyGesture, value);
+                // Refreshed before the event so subscribers already see the matching flag.
+                IsDefaultBinding = GesturesMatch(value, DefaultKeyGesture);
                 // Raised on every set, even when the gesture is unchanged, including the set made
                 // in the constructor before anyone can subscribe.
                 KeyGestureUpdated?.Invoke(this, value);
@@ -57,6 +86,7 @@
             KeyGesture = keyGesture;
 
             UpdateBindingCommand = new RelayCommand(UpdateBinding);
+            RestoreDefaultBindingCommand = new RelayCommand(RestoreDefaultBindingFromCommand);
         }
 
         #endregion
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// The manager is switched to the default before the property is set, so KeyGestureUpdated
-        /// subscribers see a manager already using the default.
+        /// subscribers see a manager already using the default. IsDefaultBinding is true by the time
+        /// they run.
         /// </summary>
         public void RestoreDefaultBinding()
         {
@@ -98,18 +129,38 @@
 
             // A change needs an accepted dialog and a gesture that differs in key or modifiers;
             // e.g. capturing Ctrl+S again while Ctrl+S is bound leaves the manager untouched.
-            if (result == true && dialog.KeyGesture != null)
-                if (KeyGesture.Key != dialog.KeyGesture.Key || KeyGesture.Modifiers != dialog.KeyGesture.Modifiers)
-                {
-                    KeyGesture = dialog.KeyGesture;
-                    // Reads back the property just set, so the manager receives the gesture the
-                    // dialog returned.
-                    _hotkeyManager.ChangeHotkey(Hotkey, KeyGesture.Key, KeyGesture.Modifiers);
-                    InvokePropertyChanged(nameof(KeyGesture));
+            if (result == true && dialog.KeyGesture != null && !GesturesMatch(KeyGesture, dialog.KeyGesture))
+            {
+                KeyGesture = dialog.KeyGesture;
+                // Reads back the property just set, so the manager receives the gesture the
+                // dialog returned.
+                _hotkeyManager.ChangeHotkey(Hotkey, KeyGesture.Key, KeyGesture.Modifiers);
+                InvokePropertyChanged(nameof(KeyGesture));
             }
 
             // Invoke dialog status changed event
             _hotkeyManager.InvokeDialogStatusChangedEvent(this, false);
+        }
+
+        private void RestoreDefaultBindingFromCommand(object obj)
+        {
+            RestoreDefaultBinding();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Two gestures match when both are null or when they share key and modifiers; display
+        /// strings are ignored.
+        /// </summary>
+        private static bool GesturesMatch(KeyGesture first, KeyGesture second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return first.Key == second.Key && first.Modifiers == second.Modifiers;
         }
 
         #endregion
